ParseNumberSuffix can return part of a number when a file name has no separator after the prefix, or no two-letter extension such as .cs. Such names should give -1, like other names that carry no readable number, so nobody acts on a wrong number.

ParseNumberSuffix takes everything from position prefix.Length + 1 onward and then removes the last three characters. It never looks at what it throws away: the skipped character is assumed to be a separator and the last three are assumed to be a dot and a two-letter extension. When either assumption fails, digits of the number can be lost, and where the shorter remainder still converts cleanly, the result looks valid but is wrong.

With prefix "scene", the name "scene12.cs" leaves "2.cs", digits becomes "2", and the result is 2. With the new lines the character after the prefix is a digit, so the result is -1. The name "scene_1234" leaves "1234", digits becomes "1", and the result is 1; now the third character from the end is "2" and not a dot, so the result is again -1. "scene_12.cs" still yields "12" and therefore 12.

I considered recovering the whole number in these cases, but the present behaviour already points to -1. "scene_12" has a remainder of two characters, so Remove throws and the catch returns -1; reading "scene_1234" as 1234 would only make the rule harder to state. Likewise "scene5.cs" leaves ".cs", an empty digits string and -1, so a missing separator is already rejected when the number has one digit. I test only for a digit in the separator position, because an underscore, a space or a dash may all be in use. The extension check looks for the dot and not for "cs", so other two-letter extensions keep working.

Reading fileName[prefix.Length] stays within the string because the length check at the top has already returned -1 for names of prefix.Length + 1 characters or fewer. A remainder shorter than three characters now returns before the try block, so the comment in the catch has to change; the catch itself still serves text that is not a number. One visible consequence is that "scene01.cs", which gives 1 today by luck, becomes -1, so it should be checked that no caller relies on names without a separator. A test should pin down "scene_12.cs", "scene12.cs", "scene_1234", "scene_12" and a non-numeric name such as "scene_ab.cs".

@@ -95,7 +95,19 @@
 			{
 				return -1;
 			}
+			// A digit right after the prefix means there is no separator. Skipping it would cut
+			// the first digit off the number, so "scene12.cs" must not be read as 2.
+			if (char.IsDigit(fileName[prefix.Length]))
+			{
+				return -1;
+			}
 			string rest = fileName.Substring(prefix.Length + 1);
+			// Without a dot in third place from the end, the last three characters are not an
+			// extension such as ".cs" and may belong to the number itself.
+			if (rest.Length < 3 || rest[rest.Length - 3] != '.')
+			{
+				return -1;
+			}
 			try
 			{
 				string digits = rest.Remove(rest.Length - 3, 3);
@@ -104,8 +116,8 @@
 			}
 			catch (Exception)
 			{
-				// A remainder shorter than three characters or a non-numeric remainder ends here
-				// with -1.
+				// A remainder that is empty, non-numeric or too large for an int once the extension
+				// is dropped ends here with -1.
 				return -1;
 			}
 		}
